Fish schools that ease from their home loop onto a visit loop around an island are checked less strictly than they are at home. Coral and other floor decor on the way is ignored, so fish can swim through it. In larger schools, a fish that strays swings well outside the strip of water that was checked for the visit, and can end up inside terrain. Visiting schools should clear floor decor just as home loops do, and strays should stay within checked water. Home loops and stray behaviour at home must stay exactly as they are.

The home check and the visit check both walk a loop in 32 steps and probe the centre line and both edges of a band. They do not ask the same questions, though. HomeFits takes the higher of Height and FloorDecorTop at each probe. The visit check takes Height alone, so whatever rises from the floor along the eased path never reaches the ground rows that a visiting school swims above.

The second gap is the width of the band. HomeFits adds a margin of 3 for schools of four or more and 0.5 for smaller ones, while the visit always adds 0.5. In FishAt, a straying fish has its side offset pushed by 3 times the bump, whatever w is. The wide margin exists for that swing, but only the home loop has it. Once w has carried the school onto the visit, the swing runs into water nobody probed.

Take a school of six with Spread 2 and Half 0.5. Its home band is 5.5 wide each side and its visit band is 3. A fish with a side offset of 1.5 sits at 4.5 at the peak of its bump, and its half size takes it to 5, which is 2 past the visit band. With the swing gone at full weight it stays at 1.5 and reaches 2, comfortably inside. For the decor, suppose terrain at 4 under a growth topping out at 5.5. The visit row now stores 4.25. It should store 5.75, and the collider box should then start at 6.35 and not at 4.85.

For the decor I want one probe used by both checks, so that they cannot drift apart again. It does the bounds test, the blocked test and the combined height, and it takes the tallest allowed ground as an argument. HomeFits passes FishOpenMax and the visit passes infinity, because a visit is meant to climb over ground that an open-water loop would refuse. The rec flag keeps its meaning: where it is set, only the bounds are tested. For home loops the tests and their order are the same as today, so the same loops are accepted with the same ground.

For the strays, the obvious alternative is to give the visit the same margin of 3. I decide against it. A wider band around a small ring makes more probes fall on blocked spots and makes a larger collider box, so otherwise sound visits would be refused. It also puts the three probes further apart, which makes them easier to fool. Fading the swing costs nothing at planning time and makes the existing 0.5 margin honest.

The fade runs over the first quarter of w because the first narrow row sits at 0.25. At w 0 the factor is 1 and the swing is the full 3; at 0.1 it is 0.6, giving 1.8; from 0.25 on it is 0. It is continuous, so a stray drifts back in as the weight grows and does not snap. The backward drop of 1.5 goes through the same value and fades with it. A school with no visit keeps its full swing even if a caller hands in a positive w, since its path never leaves home.

Some visits will change as a result. Higher rows raise visitFloor, so a visit probably begins at a higher water level, and a few are probably refused where decor is tall. That is the point of the fix. FishAt keeps its signature, and callers that pass a weight of 0 get the same positions for the same school. One caller passes the share it gets from FishVisit, and that one will see the strays held in. The decor lookup adds up to 384 calls per school that attempts a visit, which looks acceptable for a check done once per school, though its cost still has to be confirmed.

A test should pin three things. Decor placed under a visit path raises the matching ground rows. A stray at the peak of its bump has the full offset at w 0 and none at 0.25 and above. Home ground and home positions for a fixed seed are the same as before.

@@ -315,10 +315,28 @@
             // the z range Shape uses.
             return Mathf.Abs(cx) + radius <= FishHalf && cz - radius >= StarLeast && cz + radius <= lay.BasinEnd - 10f;
         }
+        // The highest terrain or floor decor under the centre line and both edges of a band at one
+        // point of a loop. Fails when a probe leaves the room or, unless rec is set, when it is
+        // blocked or stands above most.
+        private static bool FishBandTop(Layout lay, float x, float z, float tx, float tz, float across, float most, bool rec, out float skin)
+        {
+            float floor = StarLeast, end = lay.BasinEnd - 10f;
+            float nx, nz;
+            Across(tx, tz, out nx, out nz);
+            skin = float.NegativeInfinity;
+            for (int pane = -1; pane <= 1; pane++)
+            {
+                float sx = x + nx * across * pane, sz = z + nz * across * pane;
+                if (Mathf.Abs(sx) > FishHalf || sz < floor || sz > end) return false;
+                float top = Mathf.Max(Height(lay, sx, sz), FloorDecorTop(lay, sx, sz));
+                if (!rec && (top > most || FishBlocked(lay, sx, sz))) return false;
+                skin = Mathf.Max(skin, top);
+            }
+            return true;
+        }
         private static bool HomeFits(Layout lay, FishSchool bank, float[] ground)
         {
             FishKind kind = bank.Kind;
-            float floor = StarLeast, end = lay.BasinEnd - 10f;
             // Half-width of the swept band: spread plus the kind's half size, with a margin of 3
             // for schools of four or more and 0.5 otherwise.
             float across = bank.Spread + kind.Half + (bank.Count >= 4 ? 3f : 0.5f);
@@ -332,17 +350,8 @@
                 // Sample 32 points of the home loop (w 0), probing the centre line and both edges
                 // of the band.
                 PathAt(bank, 0f, seg / 32f, out x, out z, out tx, out tz);
-                float nx, nz;
-                Across(tx, tz, out nx, out nz);
-                float skin = float.NegativeInfinity;
-                for (int pane = -1; pane <= 1; pane++)
-                {
-                    float sx = x + nx * across * pane, sz = z + nz * across * pane;
-                    if (Mathf.Abs(sx) > FishHalf || sz < floor || sz > end) return false;
-                    float top = Mathf.Max(Height(lay, sx, sz), FloorDecorTop(lay, sx, sz));
-                    if (!rec && (top > FishOpenMax || FishBlocked(lay, sx, sz))) return false;
-                    skin = Mathf.Max(skin, top);
-                }
+                float skin;
+                if (!FishBandTop(lay, x, z, tx, tz, across, FishOpenMax, rec, out skin)) return false;
                 // Each ground sample is the highest of the three probes plus 0.25.
                 ground[seg] = skin + 0.25f;
                 enclosed = Mathf.Max(enclosed, ground[seg]);
@@ -410,9 +419,9 @@
                 visit[2 * q + 1] = FinalAscentGrow.Round16(use.Z + radius * CornerZ[q]);
             }
             FishKind kind = bank.Kind;
-            float floor = StarLeast, end = lay.BasinEnd - 10f;
-            // Same band as HomeFits with the small 0.5 margin, but only terrain Height is sampled
-            // here.
+            // Same band as HomeFits, but with the small 0.5 margin for every count: FishAt fades
+            // the stray swing out by w 0.25, the first row filled here. Ground may rise above
+            // FishOpenMax.
             float across = bank.Spread + kind.Half + 0.5f;
             float visitFloor = float.NegativeInfinity;
             // Fills rows 1 to 4 of Ground for w = 0.25, 0.5, 0.75 and 1. Any probe out of bounds
@@ -425,16 +434,8 @@
                 {
                     float x, z, tx, tz;
                     LoopAt(bank, visit, w, u / 32f, out x, out z, out tx, out tz);
-                    float nx, nz;
-                    Across(tx, tz, out nx, out nz);
-                    float skin = float.NegativeInfinity;
-                    for (int pane = -1; pane <= 1; pane++)
-                    {
-                        float sx = x + nx * across * pane, sz = z + nz * across * pane;
-                        if (Mathf.Abs(sx) > FishHalf || sz < floor || sz > end || FishBlocked(lay, sx, sz))
-                            return false;
-                        skin = Mathf.Max(skin, Height(lay, sx, sz));
-                    }
+                    float skin;
+                    if (!FishBandTop(lay, x, z, tx, tz, across, float.PositiveInfinity, false, out skin)) return false;
                     bank.Ground[seg * 32 + u] = skin + 0.25f;
                     visitFloor = Mathf.Max(visitFloor, skin + 0.25f);
                     if (SolidIn(x, z, skin + 0.25f + 0.6f, 12.55f, across)) return false;
@@ -607,9 +608,11 @@
             {
                 // Strays run a cycle of Stray[k] seconds, and 0.159 ≈ 1/2π turns the phase into a
                 // cycle offset. During the bump, even fish swing 3 to one side and odd fish to the
-                // other, and both drop 1.5 back.
+                // other, and both drop 1.5 back. The visit band has no room for that swing, so it
+                // fades to nothing over the first quarter of w.
                 double roam = t / bank.Stray[k] + bank.Phase[k] * 0.159;
                 float dip = Bump((float)(roam - Math.Floor(roam)));
+                if (bank.Visit != null) dip *= 1f - Mathf.Clamp01(4f * w);
                 side += (k % 2 == 0 ? 1f : -1f) * 3f * dip;
                 rise -= 1.5f * dip;
             }
